When the game server accepts an action, the caller's success callback runs too early. After entering a game, starting, replaying or jumping to a level, or using an assist, the callback hears that all went well while the diamond balance still holds its old value. For entering a game, the mode and level are old as well. A screen that refreshes itself there shows stale figures. These actions should report success only once everything in the accepted reply is in place. Rejected requests must still report their error and change nothing they leave alone today.

The trouble is one of ordering. _PaseResult calls errorcallback(error) first and only then, when the error is empty, resultcallback(resultjson). The methods I care about pass the caller's success callback in the first slot, or wrap it there, and store the reply in the second. So the caller is told about success before the reply has been written to the static fields.

RestartLevel shows it plainly. Its first callback raises the two counters and calls successcallback(error); the second one reads "diamond" into Diamond. Suppose Diamond is 50 and the server accepts a paid restart with a reply whose diamond field is 40. Today the caller's callback sees the raised counters but reads 50 from Diamond, and 40 arrives only after that callback has returned. With the new order the same callback reads 40.

EnterGame is worse, because it stores more in the late slot. EnterGamed, CurMode, CurLevel and Diamond are all written after successcallback. If CurMode and CurLevel are both 0 and the reply carries mode 2 and level 4, the callback sees 0 and 0 today, and EnterGamed is still false on a first entry. Under the new lines it sees 2, 4 and true. CurGameType is the exception: it is assigned before the reply is parsed, and that stays.

This matters because callers really do build their screens from these fields. One tower defence screen prints CurLevel + 1 in a label, and the tool panel compares Diamond with a cost and calls Assist with an error callback. Any refresh done inside such a callback works from old numbers, and nothing tells the author of the screen that the figures are about to change.

The tempting fix is to swap the two calls inside _PaseResult itself. I don't want that. Login hands its success callback and a second, separate callback to the outside, and other requests probably do the same. Swapping the order for everybody would deliver the second callback before the first, and a screen that closes a waiting panel in the first one could then misbehave. The fault belongs to requests whose only report is the success callback, so the remedy should be limited to them.

For those I introduce _StoreResult. It lets _PaseResult do the parsing as before, but the error callback it passes in merely remembers the error string. The storing callback then runs if the reply was accepted, and once _PaseResult returns, the caller gets the remembered string. This is safe because _PaseResult invokes both callbacks directly, not later, so by the time it returns both have finished.

EnterGame and Assist need nothing more than to go through _StoreResult instead of _PaseResult. Their storing code is already complete and correct; only its moment is wrong. Their arguments keep the same shape, so the bodies of both lambdas stay as they are.

The four level actions are less tidy. NextLevel, RechallengeLevel, RestartLevel and SetCurLevel each split the effect of one accepted reply over two callbacks: counters in the error callback, balance in the other. They also each spell out the same read and increment of gameCounts, and two of them do it for gameChallengeCounts as well. Fixing the order in four copies would leave four chances for the split to creep back, so I gather the common part in _PaseLevelResult, which stores Diamond, counts one game and, when isChallenge is true, counts one challenge too.

The flag follows what the methods do now. RestartLevel and SetCurLevel raise both counters, so they pass true. NextLevel and RechallengeLevel raise only gameCounts, so they pass false. For example, with gameChallengeCounts at 1 and gameCounts at 4 for the current game, an accepted restart ends at 2 and 5, and an accepted replay ends at 1 and 5, exactly as today. No server field or request changes.

NextLevel and SetCurLevel have one more thing to do, which is to move the level. I keep that in the wrapper they already have around successcallback: if the error is empty they adjust the level, then they pass the error on. Since _PaseLevelResult calls that wrapper last, the balance, the counters and the level are all settled before the outside caller hears anything. In NextLevel the comparison with GetChallengedLevel still happens before CurLevel is increased, so the reached level moves under the same condition as before.

A rejected reply needs care, because that is where a reordering could do harm. With a non-empty error the storing callback is skipped, so Diamond and the counters stay put, the level wrappers skip their own block, and the caller receives the same error text. EnterGame still switches CurGameType on such a reply, as it does now; whether that is desirable is a separate question, and I leave it alone.

There are two small consequences. If a caller's callback throws, the balance has by then been stored, whereas today it would be lost with the exception. And _StoreResult checks successcallback before calling it, so RechallengeLevel and RestartLevel, which call it unconditionally today, would quietly accept a null one. Passing null to them makes little sense, but EnterGame and Assist hand theirs straight to _PaseResult, which probably tolerates null, and I don't want to make that case stricter.

Some comments have to follow. The one in NextLevel says outright that Diamond is stored only after the callback has run, which stops being true, and it also credits the callback with counting the game. I reword it to say that balance and count are already in place. The remarks on RechallengeLevel, RestartLevel and SetCurLevel remain right about what each action costs, so they move next to the shared call.

A test should look at the fields from inside the success callback, not after the request, since the values afterwards are the same either way. For RestartLevel it would start with Diamond at 50, feed a reply with diamond 40 and assert 40 within the callback, along with both counters raised by one. For EnterGame it would assert mode, level and EnterGamed there. A matching case with a non-empty error should pin that the callback runs once with that text and that Diamond and the counters are untouched. How a reply is fed in depends on the HTTP helper, which I still have to check.

@@ -103,6 +103,45 @@
         }
     }
 
+    /// <summary>
+    /// Reply handler for requests whose only report to the caller is successcallback. It turns the
+    /// order of _PaseResult round: on success storecallback writes the reply into the static
+    /// fields first, and only then does successcallback receive the error string, so the caller
+    /// can rely on those fields. On an error nothing is stored.
+    /// </summary>
+    static void _StoreResult(string result, Action<string> successcallback, Action<JSONNode> storecallback)
+    {
+        string replyError = "";
+        _PaseResult(result, (error) =>
+        {
+            replyError = error;
+        }, storecallback);
+        if (successcallback != null)
+            successcallback(replyError);
+    }
+
+    /// <summary>
+    /// Reply handler for the actions that start or repeat a level of the current game. An accepted
+    /// action stores the new diamond balance and counts one game, plus one challenge when
+    /// isChallenge is true; successcallback runs after that.
+    /// </summary>
+    static void _PaseLevelResult(string result, bool isChallenge, Action<string> successcallback)
+    {
+        _StoreResult(result, successcallback, (resultjson) =>
+        {
+            resultjson.GetChildValue(ref Diamond, "diamond");
+            if (isChallenge)
+            {
+                int challengeCount = 0;
+                gamesData.gameChallengeCounts.TryGetValue(CurGameType, out challengeCount);
+                gamesData.gameChallengeCounts[CurGameType] = challengeCount + 1;
+            }
+            int count = 0;
+            gamesData.gameCounts.TryGetValue(CurGameType, out count);
+            gamesData.gameCounts[CurGameType] = count + 1;
+        });
+    }
+
     public static void Login(Action<string> successcallback, Action<bool> callback)
     {
         JSONClass content = new JSONClass();
@@ -150,7 +189,7 @@
                 // CurGameType is switched as soon as any reply arrives, including an error reply,
                 // while mode, level and diamonds change only on success.
                 CurGameType = gameType;
-                _PaseResult(result, successcallback, (resultjson) =>
+                _StoreResult(result, successcallback, (resultjson) =>
                 {
                     EnterGamed = true;
                     resultjson.GetChildValue(ref CurMode, "mode");
@@ -312,10 +351,10 @@
             var contentString = DranetixHttpUtils.EncryptDES(content.ToString(), desKey);
             DranetixHttpUtils.PostHttp(LogicConst.sgame_addr + "/nextlevel?content=" + contentString, (result) =>
             {
-                // Here the error callback does the work. On success it raises the reached level if
-                // the player was on it, counts one more game and advances CurLevel, then reports
-                // the error. Diamond from the reply is stored only after this callback has run.
-                _PaseResult(result, (error) =>
+                // The balance and the game count are already stored when this callback runs. On
+                // success it raises the reached level if the player was on it and advances
+                // CurLevel, then reports the error.
+                _PaseLevelResult(result, false, (error) =>
                 {
                     if (string.IsNullOrEmpty(error))
                     {
@@ -329,15 +368,9 @@
                             }
                             gamesData.gameLevels[CurGameType][CurMode] = CurLevel + 1;
                         }
-                        int count = 0;
-                        gamesData.gameCounts.TryGetValue(CurGameType, out count);
-                        gamesData.gameCounts[CurGameType] = count + 1;
                         CurLevel += 1;
                     }
                     successcallback(error);
-                }, (resultjson) =>
-                {
-                    resultjson.GetChildValue(ref Diamond, "diamond");
                 });
             });
         };
@@ -376,21 +409,9 @@
             var contentString = DranetixHttpUtils.EncryptDES(content.ToString(), desKey);
             DranetixHttpUtils.PostHttp(LogicConst.sgame_addr + "/rechallengelevel?content=" + contentString, (result) =>
             {
-                _PaseResult(result, (error) =>
-                {
-                    // Replaying the current level only increases gameCounts; neither the reached
-                    // level nor CurLevel changes.
-                    if (string.IsNullOrEmpty(error))
-                    {
-                        int count = 0;
-                        gamesData.gameCounts.TryGetValue(CurGameType, out count);
-                        gamesData.gameCounts[CurGameType] = count + 1;
-                    }
-                    successcallback(error);
-                }, (resultjson) =>
-                {
-                    resultjson.GetChildValue(ref Diamond, "diamond");
-                });
+                // Replaying the current level only increases gameCounts; neither the reached
+                // level nor CurLevel changes.
+                _PaseLevelResult(result, false, successcallback);
             });
         };
 
@@ -427,24 +448,9 @@
             var contentString = DranetixHttpUtils.EncryptDES(content.ToString(), desKey);
             DranetixHttpUtils.PostHttp(LogicConst.sgame_addr + "/restartlevel?content=" + contentString, (result) =>
             {
-                _PaseResult(result, (error) =>
-                {
-                    // A restart costs one challenge and one game, so both counters increase on
-                    // success.
-                    if (string.IsNullOrEmpty(error))
-                    {
-                        int challengeCount = 0;
-                        gamesData.gameChallengeCounts.TryGetValue(CurGameType, out challengeCount);
-                        gamesData.gameChallengeCounts[CurGameType] = challengeCount + 1;
-                        int count = 0;
-                        gamesData.gameCounts.TryGetValue(CurGameType, out count);
-                        gamesData.gameCounts[CurGameType] = count + 1;
-                    }
-                    successcallback(error);
-                }, (resultjson) =>
-                {
-                    resultjson.GetChildValue(ref Diamond, "diamond");
-                });
+                // A restart costs one challenge and one game, so both counters increase on
+                // success.
+                _PaseLevelResult(result, true, successcallback);
             });
         };
 
@@ -508,24 +514,15 @@
             var contentString = DranetixHttpUtils.EncryptDES(content.ToString(), desKey);
             DranetixHttpUtils.PostHttp(LogicConst.sgame_addr + "/setcurlevel?content=" + contentString, (result) =>
             {
-                _PaseResult(result, (error) =>
+                // As in RestartLevel, this costs one challenge and one game; CurLevel jumps to
+                // the chosen level only after the server accepts.
+                _PaseLevelResult(result, true, (error) =>
                 {
                     if (string.IsNullOrEmpty(error))
                     {
-                        int challengeCount = 0;
-                        gamesData.gameChallengeCounts.TryGetValue(CurGameType, out challengeCount);
-                        gamesData.gameChallengeCounts[CurGameType] = challengeCount + 1;
-                        int count = 0;
-                        gamesData.gameCounts.TryGetValue(CurGameType, out count);
-                        gamesData.gameCounts[CurGameType] = count + 1;
-                        // As in RestartLevel, this costs one challenge and one game; CurLevel
-                        // jumps to the chosen level only after the server accepts.
                         CurLevel = level;
                     }
                     successcallback(error);
-                }, (resultjson) =>
-                {
-                    resultjson.GetChildValue(ref Diamond, "diamond");
                 });
             });
         };
@@ -625,7 +622,7 @@
         var contentString = DranetixHttpUtils.EncryptDES(content.ToString(), desKey);
         DranetixHttpUtils.PostHttp(LogicConst.sgame_addr + "/assist?content=" + contentString, (result) =>
         {
-            _PaseResult(result, successcallback, (resultjson) =>
+            _StoreResult(result, successcallback, (resultjson) =>
             {
                 resultjson.GetChildValue(ref Diamond, "diamond");
             });
